When the computer player in cricket has closed its own numbers, it should throw at numbers its opponents still have open. An opponent who has the same name as the computer player is ignored, so the computer goes for the double bull even though that opponent still has 15 to 20 numbers to score on. A computer player with no name at all makes the choice fail outright. Names are only labels and should not decide who counts as an opponent. Every other player in the match should be considered, whatever they are called. Matches with distinct names should play as they do now.

Once the computer has no open numbers of its own, determineAndroidThrow looks through 20 down to 15 for a number that some opponent still has open. It walks MatchLayout.PlayerList for each number and has to leave itself out of that walk. It does so with Name.Equals(player.Name), so the test is really "has a different name" and not "is a different player". Those two are the same only as long as every name in the match is unique, and nothing in this loop ensures that.

The consequence is quiet. Take a two-player match where both are called "Player", the computer has closed everything, and the opponent still has 20 open. Under the present lines the opponent's entry matches on name and is skipped, anyOpponentOpen stays false for every number from 20 to 15, and the choice drops through to the double 25 fallback. The computer gives up a scoring target for no reason. With the new lines the opponent is a different object, isOpen(20) is true, and the intended dart becomes treble 20. If the two are called "Player 1" and "Player 2", the old and new lines both settle on treble 20.

With three players the fault is partial, which makes it harder to notice. Suppose the computer and one opponent share a name, the namesake has 20 open, and the third player has only 17 open. Today the namesake is passed over and the aim is treble 17; afterwards it is treble 20, because the walk starts at the top and the namesake now counts. There is also a related failure: if the computer's own Name is null, the call to Name.Equals throws before any comparison is made. Leaving the name out of the decision removes both problems together.

I compare by instance, with ReferenceEquals, because the question is whether a list entry is this very player. Making names unique when players are created would be the other route, but it puts a restriction on users to protect one comparison, and it belongs to other code. Comparing the name plus the player type would only narrow the gap, since two computer players can share a name just as well. I use ReferenceEquals instead of the != operator so that the meaning stays fixed even if the player base class ever defines its own equality.

This relies on the list holding the live player objects and not copies. That is probably so, because the loop reads the current marks straight from the entries, and copies would be stale as soon as a dart landed. If a copy of the computer player did sit in the list, it would now be counted as an opponent, so this is the one assumption I want to keep in mind.

The walk moves into a small private method, isOpenForAnyOpponent, which answers the question for one number. The target loop then reads as what it is: go from 20 to 15 and take the first number an opponent has open. The method returns on the first match, where the old loop went on through the remaining entries; for a list of cricket players the answer is the same. The cast in the foreach stays, and so does the requirement that the list hold only cricket players, which the new doc comment repeats.

Two comments need attention as well. The one on the fallback says double 25 is used when every number is closed for everyone, but the loop never asks about 25, so the fallback is also reached when an opponent has just the bull open. I reword it to say that, and leave the fallback itself alone. The header comment gains a sentence on how opponents are told apart, since that is now a deliberate rule.

A test should give two players the same name, close everything for the computer, leave 20 open for the other and check that the aim is treble 20; a second case with a null name should reach the same aim. Since the stored dart is the outcome of generateActualThrow and not the aim, such a test probably needs a way to make that step exact. CricketRules also works out whether an opponent has the thrown number open when it scores, and whether it tells players apart by name still has to be checked separately.

@@ -3,7 +3,8 @@
  * target. Hits is indexed directly by board number, and startLeg replaces it with a fresh zeroed
  * array. determineAndroidThrow picks an intended dart from the player's own open numbers and then
  * from the opponents'. It passes that dart through generateActualThrow and stores the outcome,
- * with its aim position, in the current throw slot.
+ * with its aim position, in the current throw slot. Opponents are all other entries of the player
+ * list. They are told apart by instance and not by name, so players may share a name.
  */
 using System;
 
@@ -71,6 +72,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether at least one other player in the match still has the given number open.
+        /// Every entry is cast to CricketDartsPlayer, so the list must hold only cricket players.
+        /// </summary>
+        private bool isOpenForAnyOpponent(int nr)
+        {
+            foreach (CricketDartsPlayer player in MatchLayout.PlayerList)
+            {
+                // Compare instances: names are free text, so an opponent may have the same name as
+                // this player, or a player may have no name at all.
+                if (ReferenceEquals(this, player))
+                {
+                    continue;
+                }
+
+                if (player.isOpen(nr))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override Dart determineAndroidThrow()
         {
             Dart result = GetDartAtIndex(currentTurn.ThrowCount);
@@ -105,26 +129,15 @@
             {
                 for (int i = 20; i >= 15; i--)
                 {
-                    bool anyOpponentOpen = false;
-                    // Every entry is cast to CricketDartsPlayer, so the list must hold only
-                    // cricket players. Opponents are told apart by Name, so a player with this
-                    // player's name is skipped.
-                    foreach (CricketDartsPlayer player in MatchLayout.PlayerList)
-                    {
-                        if (!Name.Equals(player.Name))
-                        {
-                            anyOpponentOpen = anyOpponentOpen || player.isOpen(i);
-                        }
-                    }
-
-                    if (anyOpponentOpen)
+                    if (isOpenForAnyOpponent(i))
                     {
                         result.Number = i;
                         result.Multiplier = 3;
                         break;
                     }
                 }
-                // When every number is closed for everyone, the fallback is double 25.
+                // No opponent has any of 15 to 20 open, so the fallback is double 25. The bull
+                // itself may still be open for an opponent, or everything may be closed.
                 if (result.Number == 1)
                 {
                     result.Number = 25;
